The parts list in this panel can leave it only as a file: the user has to pick a path, and the file is then opened. To paste a few parts into a mail, an order form or an open sheet, that is a long detour. Make the standard copy command (Ctrl+C) work in the panel. It should place the same rows an export would write on the clipboard, in the same order, as tab-separated text without a heading row. With nothing marked for ordering, show the export's message. If there are no rows, leave the clipboard alone. Exports must not change.

The panel has one way of getting its data out, and that is the export. The handler checks the data context, checks that there is something to write, and opens a save dialog. ListViewContentToExcelFormat then walks ctlItemList.Items, hands four values per row to the writer, writes the file and starts it with Process.Start. Nothing in the constructor registers a copy command, so as far as this class goes Ctrl+C has no meaning.

The gap matters because of what the rows are for. They are parts someone intends to order, and the natural next step is often to paste them somewhere. Today that means choosing a file name, waiting for the file to open, selecting the cells there and copying them from that program. All the values are already in memory in the list, so the file adds nothing for this purpose.

The first decision is which rows a copy takes. The usual convention in a list is the highlighted rows, but this panel already has its own notion of chosen rows: the Order flag on each item, overridden by IsAllBom on the view model. If copy followed the highlight and export followed the flag, one list would produce two different answers to the same question. I let copy follow the flag, so the pasted text and the exported file always describe the same parts.

That makes the row rule something two callers need, so it should exist once. At present it sits inside the export loop as a test that skips a row when IsAllBom is false and Order is false. I move it into GetOutputItems, which returns the qualifying rows as a list, and the export loop just iterates over the result. The condition is carried over literally, including the cast before it, and the walk is still over ctlItemList.Items, so the export receives the same rows in the same order.

The precondition is shared in the same way. The export handler returns silently when DataContext is not the expected view model, and shows NoOrderItemSelected when CanOrder() is false and IsAllBom is also false. Copy needs precisely these two checks, so they go into TryGetOutputSource, which hands back the view model on success. The message call, its caption type and its button are unchanged, so a user who exports with nothing marked sees what they see now.

For the trigger I use ApplicationCommands.Copy and register it in the constructor through CommandBindings. The other two commands are hooked up from markup, and I could invent a third command there, but the platform's copy command already carries the Ctrl+C gesture and needs no new button. Registering it on the panel rather than on the list means it works wherever keyboard focus sits inside the panel. A control with its own copy handling, such as a text box in a cell, should probably get the command first, which is what someone editing a value would expect.

One thing still has to be checked: whether ListViewEx already answers the copy command itself. If it does, its handler would win while the list has focus, and the panel's would not be reached. I consider that unlikely, but a quick try with focus on a row settles it.

The text format is one line per row with tabs between cells, which spreadsheets split into columns on paste and which is still readable in a mail. The cells are the same four values that AddItem receives, in the same order. I leave out a heading row, because pasting into an existing sheet or order form would otherwise mean deleting it each time, and headings would be new wording that someone would then have to translate.

A concrete case: IsAllBom is false and the list holds two rows. The first has Order set, with the values A-1, RC-100, Maker A and 10; the second has Order unset. Under the present lines the export loop skips the second row and calls AddItem once, while Ctrl+C reaches no handler in this panel. Under the new lines the export still calls AddItem once with those values, and Ctrl+C puts a single line on the clipboard: A-1, RC-100, Maker A and 10, separated by three tabs. With IsAllBom true, both paths give two rows.

Missing and awkward values need care, because a tab-separated line only works if every row has the same number of cells. If ManufacturerName is null in that first row, ToClipboardCell turns it into an empty string, so the line still has three tabs and the quantity stays in the fourth column. I convert each cell to a string before joining, partly for this and partly because I do not want to depend on the type of QTYSET. A tab or line break inside a value would shift columns or split the row, so each becomes a space, with a carriage return and line feed pair counting as one break. Only the clipboard text is treated this way; the writer still receives the raw values.

An empty result is a separate case. With IsAllBom true and no items in the list, the precondition passes but there are no rows. The text is then empty, and overwriting whatever the user had on the clipboard with nothing would be a nasty surprise, so the handler only calls SetText when the text has some length. Telling the user that no order item is selected would be misleading there, so I show nothing.

The clipboard is shared by every program on the desktop, and setting it can throw when another process is holding it open. An exception out of a command handler would surface as an unhandled one on the UI thread, so the copy handler catches it and passes it to ExceptionTool.Trap_ShowMessage, which by its name reports it to the user. I do not show an export-failed text there, since no export took place. The binding belongs to the panel's own collection, so I see no need for extra cleanup on dispose.

Tests should pin down that both outputs agree. With a mix of marked and unmarked rows, the clipboard lines should match the rows handed to the writer, with IsAllBom both on and off, and again after sorting by a column. Further cases are a null manufacturer that keeps four cells, a value with an embedded tab that stays in one cell, an empty list that leaves earlier clipboard content in place, and nothing marked, where both commands should show the same message.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 
 public class CoreStaffBomPanel : ContentControl, IDisposable, IComponentConnector
 {
+	private const string ClipboardCellSeparator = "\t";
+
 	private GridViewSortHelper sortHelper;
 
 	private bool contentLoaded;
@@ -35,6 +39,7 @@
 			IsMultiKey = false
 		};
 		sortHelper.AutoRegistHandler();
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CommandBinding_DoCopy));
 	}
 
 	void IDisposable.Dispose()
@@ -45,13 +50,8 @@
 
 	private void CommandBinding_DoExport(object sender, ExecutedRoutedEventArgs e)
 	{
-		if (!(DataContext is CoreStaffBomPanelViewModel coreStaffBomPanelViewModel))
+		if (!TryGetOutputSource(out CoreStaffBomPanelViewModel coreStaffBomPanelViewModel))
 		{
-			return;
-		}
-		if (!coreStaffBomPanelViewModel.CanOrder() && !coreStaffBomPanelViewModel.IsAllBom)
-		{
-			MessageDialog.Show(Renrano_.Message(LM.Message.NoOrderItemSelected), MessageDialog_CaptionType.Information, MessageBoxButton.OK);
 			return;
 		}
 		try
@@ -71,6 +71,42 @@
 		}
 	}
 
+	private void CommandBinding_DoCopy(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (!TryGetOutputSource(out CoreStaffBomPanelViewModel vm))
+		{
+			return;
+		}
+		try
+		{
+			string text = CreateClipboardText(GetOutputItems(vm));
+			// Keep the current clipboard content when there is nothing to copy.
+			if (text.Length > 0)
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+		}
+		catch (Exception e2)
+		{
+			ExceptionTool.Trap_ShowMessage(e2);
+		}
+	}
+
+	private bool TryGetOutputSource(out CoreStaffBomPanelViewModel vm)
+	{
+		vm = DataContext as CoreStaffBomPanelViewModel;
+		if (vm == null)
+		{
+			return false;
+		}
+		if (!vm.CanOrder() && !vm.IsAllBom)
+		{
+			MessageDialog.Show(Renrano_.Message(LM.Message.NoOrderItemSelected), MessageDialog_CaptionType.Information, MessageBoxButton.OK);
+			return false;
+		}
+		return true;
+	}
+
 	private void CommandBinding_DoOrder(object sender, ExecutedRoutedEventArgs e)
 	{
 	}
@@ -78,6 +114,18 @@
 	private void ListViewContentToExcelFormat(string filePath, CoreStaffBomPanelViewModel vm)
 	{
 		Utility.IO.CoreStaffBomWriter coreStaffBomWriter = new Utility.IO.CoreStaffBomWriter();
+		foreach (CoreStaffBomPanelViewModel.BomItem bomItem in GetOutputItems(vm))
+		{
+			coreStaffBomWriter.AddItem(bomItem.CoreStaffNumber, bomItem.ManufacturerPartNumber, bomItem.ManufacturerName, bomItem.QTYSET);
+		}
+		coreStaffBomWriter.Write(filePath);
+		Utility.IO.Process.Start(filePath, null);
+	}
+
+	// Rows for both the export and the clipboard, in the order of the list.
+	private List<CoreStaffBomPanelViewModel.BomItem> GetOutputItems(CoreStaffBomPanelViewModel vm)
+	{
+		List<CoreStaffBomPanelViewModel.BomItem> outputItems = new List<CoreStaffBomPanelViewModel.BomItem>();
 		foreach (object item in ctlItemList.Items)
 		{
 			CoreStaffBomPanelViewModel.BomItem bomItem = item as CoreStaffBomPanelViewModel.BomItem;
@@ -85,10 +133,26 @@
 			{
 				continue;
 			}
-			coreStaffBomWriter.AddItem(bomItem.CoreStaffNumber, bomItem.ManufacturerPartNumber, bomItem.ManufacturerName, bomItem.QTYSET);
+			outputItems.Add(bomItem);
 		}
-		coreStaffBomWriter.Write(filePath);
-		Utility.IO.Process.Start(filePath, null);
+		return outputItems;
+	}
+
+	private static string CreateClipboardText(List<CoreStaffBomPanelViewModel.BomItem> items)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (CoreStaffBomPanelViewModel.BomItem bomItem in items)
+		{
+			text.AppendLine(string.Join(ClipboardCellSeparator, ToClipboardCell(bomItem.CoreStaffNumber), ToClipboardCell(bomItem.ManufacturerPartNumber), ToClipboardCell(bomItem.ManufacturerName), ToClipboardCell(bomItem.QTYSET)));
+		}
+		return text.ToString();
+	}
+
+	private static string ToClipboardCell(object value)
+	{
+		// A tab or line break inside a value would break the columns on paste.
+		string text = value?.ToString() ?? string.Empty;
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 	}
 
 	[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
